When a wind field node is read, the two reserved bytes in its meta block are passed over and thrown away. Someone inspecting effect files therefore cannot tell whether those bytes are always zero or whether some files carry data there. After loading, a wind field node should make both reserved bytes available in the order they are stored. It should also answer directly whether either of them holds anything other than zero. Every value the node already exposes must stay the same, and files must keep loading from the same byte positions as today.

In the meta block, Mapping reads the name, the node colour, then Display and Enable with the extra 1. After that it runs position+=2, with a trailing comment that names the gap Basic_Meta_Reserved_. NodeType is read from wherever that leaves position. The two bytes are never looked at. The comment on the fields says so plainly: they have no field, so the type does not keep them.

That is fine for playing an effect, but it loses information for anyone studying the format. Once a node is loaded, a reserved area full of zeros and one holding something else look exactly alike. The only way to find out is to go back to the raw stream and work out the offset again. That is awkward, because the offset depends on the reads before it, including the name. Mapping is standing on the right byte at the right moment, so this is the natural place to keep the value.

I want two public byte fields, Basic_Meta_Reserved0_ and Basic_Meta_Reserved1_, with matching accessors, plus Basic_Meta_HasReservedData for the yes-or-no question. The trailing underscore on fields and its absence on accessors follow the naming already used here. The extra method earns its place because the first thing an inspecting tool asks is whether there is anything there at all, and each caller would otherwise write the same comparison.

I considered one 16-bit value instead of two bytes. That would force me to choose a byte order, and nothing in a plain two-byte skip says which is right, or even that the bytes belong together as one number. Two separate bytes in stream order claim nothing beyond what the file contains. I also considered a byte array, but it would be null until Mapping runs unless I allocate it up front, it would cost an allocation per node, and an accessor would hand out something a caller can modify. Plain bytes avoid all of that.

For the read itself I could call one of the existing Mapping overloads with a byte target. Whether one exists that takes exactly one byte and moves position by exactly one would have to be checked first, and a wrong guess would shift everything from NodeType on. A small private helper, ReadReserved, is safer. It takes position and the target by ref like the other reads, stores one byte and advances by one. I give it its own name rather than calling it Mapping, so it cannot interfere with how the existing calls are resolved.

The edge case that matters is a stream that ends inside or before the reserved bytes. Today the skip cannot fail, since it only adds to an integer, and any trouble shows up in the NodeType read that follows. Indexing the array without a check would raise an exception two bytes earlier, and possibly of a different kind. So the helper stores zero when position is at or past stream.Length and advances regardless. A truncated node then reaches the NodeType read at the same position as before and meets whatever handling it meets now.

Take a node where position is 40 after Enable, with stream[40] equal to 0 and stream[41] equal to 3. Under the present lines position becomes 42 and the 3 is gone. Under the new lines position also becomes 42, Basic_Meta_Reserved0 gives 0, Basic_Meta_Reserved1 gives 3 and Basic_Meta_HasReservedData gives true. If the stream is only 41 bytes long, the first field takes stream[40], the second is 0, and position is still 42 when NodeType is read, exactly as the skip leaves it.

Several comments have to move with the behaviour. The one on Display and Enable says the reserved bytes are not kept, and the one in Mapping says they are passed over without being stored; both become false. The comment above the Display read speaks of a two-byte skip, which is now two reads. The summary over the accessors says they compute nothing, so it needs an exception for the new check, which does compute its answer from the fields.

Nothing existing changes its name, type or result. Other node types in the program have their own Basic_Meta_Display, Basic_Meta_Enable and Basic_Meta_NodeType accessors, and they are unaffected because this concerns only the wind node. They probably have the same gap in their meta blocks, but I would rather settle the shape here first than widen the change.

A test should map a node with distinct non-zero reserved bytes and check that they come back in stream order, which catches a swap. It should then compare NodeType, OptimizeBit and FieldType against the same node with zeroed reserved bytes, which pins the alignment. Three further cases cover the check: both bytes zero gives false, and each byte non-zero alone gives true.

@@ -3,7 +3,8 @@
  * reads, in a fixed order, the meta block, then the position, magnitude, area and direction
  * settings, and finally a noise value. All reads share one ref position, so each read starts where
  * the last one stopped. After the last read the position is realigned against start_position and
- * ChildMapping continues from there.
+ * ChildMapping continues from there. The two reserved bytes of the meta block are kept as read, so
+ * a caller can see whether a file carries anything there.
  */
 namespace  Fenvarex {
 public partial class EffectSystem {
@@ -25,10 +26,16 @@
                 public MathUtil.color_rgba Basic_Meta_NodeColor_;
                 /// <summary>
                 /// Display and Enable are the two values read with the extra 1. The two reserved
-                /// bytes read after them have no field, so this type does not keep them.
+                /// bytes read after them have their own fields just below.
                 /// </summary>
                 public bool Basic_Meta_Display_;
                 public bool Basic_Meta_Enable_;
+                /// <summary>
+                /// The reserved bytes in stream order. Their meaning is not known here, so they
+                /// are stored as plain bytes and nothing in this class acts on them.
+                /// </summary>
+                public byte Basic_Meta_Reserved0_;
+                public byte Basic_Meta_Reserved1_;
                 public NodeTypeConst Basic_Meta_NodeType_;
                 public int Basic_Meta_OptimizeBit_;
                 public FieldTypeConst Basic_Basic_FieldType_;
@@ -51,7 +58,9 @@
             
                 /// <summary>
                 /// Accessors return the public fields unchanged. They compute nothing and show
-                /// whatever Mapping or a direct write stored last.
+                /// whatever Mapping or a direct write stored last. The one exception is
+                /// Basic_Meta_HasReservedData, which works out its answer from the two reserved
+                /// fields on each call.
                 /// </summary>
                 public string Basic_Meta_Name() {return Basic_Meta_Name_;}
                 public MathUtil.color_rgba Basic_Meta_NodeColor() {return Basic_Meta_NodeColor_;}
@@ -77,20 +86,45 @@
                 public embedded.CurveVector3 Field_Direction_Curve() {return Field_Direction_Curve_;}
                 public float Field_Option_Noise() {return Field_Option_Noise_;}
             
+                /// <summary>
+                /// The two reserved meta bytes, in stream order. They stay separate because the
+                /// layout does not say whether, or in which byte order, they form one value.
+                /// </summary>
+                public byte Basic_Meta_Reserved0() {return Basic_Meta_Reserved0_;}
+                public byte Basic_Meta_Reserved1() {return Basic_Meta_Reserved1_;}
+            
+                /// <summary>
+                /// True when at least one of the reserved bytes is not zero.
+                /// </summary>
+                public bool Basic_Meta_HasReservedData() {
+                    return Basic_Meta_Reserved0_ != 0 || Basic_Meta_Reserved1_ != 0;
+                }
+            
+                /// <summary>
+                /// Stores one reserved byte and moves position past it. If the stream ends before
+                /// that byte, zero is stored and position still moves, so a cut-off node reaches
+                /// the NodeType read at the same position as with a plain skip.
+                /// </summary>
+                private static void ReadReserved(ref int position, byte[] stream, ref byte value) {
+                    value = position < stream.Length ? stream[position] : (byte)0;
+                    position++;
+                }
+            
                 public void Mapping(ref int position, byte[] stream, Header header, int start_position) {
                     // The call order is the byte layout. For example, moving the Noise read
                     // earlier would make it take bytes that belong to another value, and every
                     // value after the new spot would shift.
                     Mapping(ref position, stream, ref Basic_Meta_Name_, header);
                     Mapping(ref position, stream, ref Basic_Meta_NodeColor_, header);
-                    // These two reads pass the extra 1, and the two-byte skip right after them
-                    // belongs with them. Together they sit between NodeColor and NodeType.
+                    // These two reads pass the extra 1, and the two reserved bytes right after
+                    // them belong with them. Together they sit between NodeColor and NodeType.
                     Mapping(ref position, stream, ref Basic_Meta_Display_, header, 1);
                     Mapping(ref position, stream, ref Basic_Meta_Enable_, header, 1);
-                    // The reserved bytes are passed over without being stored. Without this skip,
+                    // Each of these reads moves position by exactly one byte. Without them,
                     // NodeType would be read two bytes early and the whole rest of the node would
                     // be misaligned.
-                    position+=2; // Basic_Meta_Reserved_
+                    ReadReserved(ref position, stream, ref Basic_Meta_Reserved0_);
+                    ReadReserved(ref position, stream, ref Basic_Meta_Reserved1_);
                     Mapping(ref position, stream, ref Basic_Meta_NodeType_, header);
                     Mapping(ref position, stream, ref Basic_Meta_OptimizeBit_, header);
                     Mapping(ref position, stream, ref Basic_Basic_FieldType_, header);
